When a caller passes a bad value to this opcode set, the ArgumentOutOfRangeException says nothing: no argument name, no offending value, no allowed range. A null array and an array of the wrong length look the same. SetRange is worse, since a range running past 127 throws only after some of its elements have already been set. Please make every such failure name the argument, say what is wrong and what is allowed, and make a rejected SetRange leave the set untouched. The exception type must stay the same, and an empty range must still do nothing.

The set holds elements 0 to 127, and every place that rejects input does it with a bare ArgumentOutOfRangeException. Set, Clear and op_In each end their switch in a default branch that throws it with no arguments, and the constructor does the same when its array is unusable. The type is right, but the exception carries neither a parameter name nor a value, so whoever reads it learns only that something somewhere was out of range.

SetRange has a second problem, and its own comment admits it: each element goes through Set, so a value outside the limits throws partway through and leaves the earlier elements set. A caller that catches the exception then holds a set that is neither what it had before nor what it asked for. Since this is a mutable struct, nothing undoes those bits unless the caller kept a copy.

Take SetRange(120, 130) on an empty set. Today the loop sets 120 through 127, which are bits 56 to 63 of fHighBits, and then calls Set(128). 128 divided by 64 is 2, so that call lands in the default branch and throws. The caller gets a blank exception and a set with eight new elements in it. Afterwards the same call should throw before the first Set, with aRight as the parameter name, 130 as the actual value, a message quoting the range 120 to 130 and the limits 0 and 127, and a set that is still empty.

The check belongs inside the existing test that left is not greater than right. An empty range is a no-op today whatever its bounds are, so SetRange(5, -1) quietly does nothing, and it has to go on doing nothing. If I validated the bounds first, that call would start to throw, which is a new failure for input that is accepted now. I say so in the comment so that nobody moves the check up later.

Once I know left is not greater than right, two comparisons are enough: left below 0, and right above 127. A left bound above 127 drags the right bound above it too, and a right bound below 0 means left is also below 0. For SetRange(200, 300) the reported parameter is therefore aRight with 300, although both are wrong. That is why I want the message to quote the whole range, so one reading shows both mistakes.

Checking ahead of the loop never rejects a range that succeeds today. Any non-empty range with a bound outside the limits already reaches a Set call that throws, so the only differences are when it throws and what it says. The check also comes before lIter is computed as right plus one, so a right bound of int.MaxValue is refused before that addition can overflow.

One alternative is to leave the loop alone, catch the exception and clear whatever was set. That is wrong as well as clumsy, because some of those elements may have been in the set before the call and would be lost. Copying the struct and assigning it back at the end would be correct, but it does the work first and discards it later. Comparing two integers up front is simpler and makes the guarantee obvious.

For the single-element methods I keep the throw in the default branch, where the word selection already decides that the element does not fit. Adding a separate guard at the top of Set, Clear and op_In would state the same limit twice. In Set and Clear only the high or low word is modified inside the matching case, so a rejected element leaves the set as it was. Only the exception needs to get better there.

Those three branches should say the same thing, so I build their exception in one private helper that takes the element and returns the exception. Returning it, with the throw kept at the call site, lets the compiler see that the default branch does not fall through, which matters most in op_In because it has to return a value. Clear(200) today gives the blank exception; with the helper it reports aElement, the value 200 and the sentence that a set element must lie between 0 and 127. The value goes in as the actual value, so the framework puts it into the message and I do not repeat it in my own text.

The range failure gets its own helper, since its message needs both bounds. Both helpers read the limits from constants. The upper one I derive from cArraySize times 64 minus one, so it follows the size the constructor checks against and the number 127 is not typed into several strings. Constants and static methods are not instance state, so the serialized form of the struct does not change.

In the constructor the single condition covers two different mistakes, and I split it. A null array says that the data is null, and a wrong length says how many words the array holds against the 2 that are needed. So an array of three words, which today gives the same blank exception as null, reports that it holds 3. I put the length in the message and not in the actual value, because the parameter is the array and a bare 3 next to aData would mislead.

The tempting move for null is ArgumentNullException, the usual choice in the framework. I leave it out on purpose. It does not derive from ArgumentOutOfRangeException, so any code that catches the present type around this constructor would stop catching the null case. Whether such code exists still has to be checked, but clear text solves the actual problem without taking that risk. The only visible differences for a caller are then the message, the parameter name and actual value, and the untouched set after a failed SetRange.

Because these failures are now something a caller can rely on, I document them on the public members: the exception on SetRange, the constructor, Set, Clear and op_In, with a note that the set is unchanged where that applies. For op_In it is worth spelling out that an element outside the limits throws and does not simply come back as false, since a membership test invites the other assumption. The comment in SetRange describing the half-finished result becomes false and has to be rewritten, while its SetRange(60, 66) example still holds.

Tests should pin the state as much as the text. SetRange(120, 130) and SetRange(-3, 5) should throw and leave a set that already contains, say, 125 equal to its earlier value, with ParamName aRight and aLeft respectively. SetRange(0, 127) should succeed, and SetRange(5, -1) should change nothing and not throw. For Set, Clear and op_In, the elements -1 and 128 should give ArgumentOutOfRangeException with that ActualValue, and 0 and 127 should pass. For the constructor, null and a three-word array should throw the same type with different messages. I would check for the numbers in a message and not its full wording, because the framework adds its own lines.

@@ -12,16 +12,25 @@
         /// <summary>
         /// Set a range of elements, [left, right]. Bounds are inclusive.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty and reaches outside 0–127. The set is left unchanged.
+        /// </exception>
         public void SetRange(int aLeft, int aRight) {
             int lElement;
 
             lElement = aLeft;
-            // When left is greater than right, nothing is set. The loop stops at right + 1, so
-            // right itself is included. Each element goes through Set, so a value outside 0–127
-            // throws partway through and leaves the earlier elements set. For example,
-            // SetRange(60, 66) sets bits 60–63 of the low word and bits 0–2 of the high word.
+            // When left is greater than right, nothing is set and the bounds are not checked.
+            // Otherwise the bounds are checked before the first Set, so a range that does not fit
+            // throws without leaving a part of it behind. The loop stops at right + 1, so right
+            // itself is included. For example, SetRange(60, 66) sets bits 60–63 of the low word
+            // and bits 0–2 of the high word.
             if (lElement <= aRight) {
                 int lIter;
+                // As left <= right, these two tests cover both bounds on both sides.
+                if (aLeft < cMinElement)
+                    throw RangeOutOfRange("aLeft", aLeft, aLeft, aRight);
+                if (aRight > cMaxElement)
+                    throw RangeOutOfRange("aRight", aRight, aLeft, aRight);
                 lIter = (aRight + 1);
                 do {
                     Set(lElement);
@@ -30,11 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// Create a set from its two words, low word first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The array is null or does not hold exactly two words.
+        /// </exception>
         public TLEGAL_OPCODES(ulong[] aData) {
             // The array must hold exactly two words, with index 0 as the low word and index 1 as
             // the high word. ToArray uses the same layout, so the two round-trip.
-            if (aData == null || aData.Length != cArraySize)
-                throw new ArgumentOutOfRangeException();
+            // Null is reported with the same exception type as a wrong length, so that callers
+            // need to catch only one.
+            if (aData == null)
+                throw new ArgumentOutOfRangeException("aData",
+                    String.Format("The set data must hold exactly {0} words, but the array is null.",
+                        cArraySize));
+            if (aData.Length != cArraySize)
+                throw new ArgumentOutOfRangeException("aData",
+                    String.Format("The set data must hold exactly {0} words, but the array holds {1}.",
+                        cArraySize, aData.Length));
             this.fLowBits = aData[0];
             this.fHighBits = aData[1];
         }
@@ -48,6 +71,12 @@
             return lRetVal;
         }
 
+        /// <summary>
+        /// Add one element to the set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The element lies outside 0–127. The set is left unchanged.
+        /// </exception>
         public void Set(Int32 aElement) {
             // For element 70, 70 & 63 = 6 and 70 / 64 = 1, so bit 6 of fHighBits is set. A
             // negative element cast to uint is at least 2^31, so it falls to default and throws.
@@ -62,10 +91,16 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
+                    throw ElementOutOfRange(aElement);
+            }
+        }
+
+        /// <summary>
+        /// Remove one element from the set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The element lies outside 0–127. The set is left unchanged.
+        /// </exception>
         public void Clear(Int32 aElement) {
             // The mask has every bit except the target, so the AND leaves all other elements
             // unchanged.
@@ -80,10 +115,16 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
+                    throw ElementOutOfRange(aElement);
+            }
+        }
+
+        /// <summary>
+        /// Test whether an element is in the set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The element lies outside 0–127. Such an element is an error, not merely absent.
+        /// </exception>
         [System.Runtime.CompilerServices.SpecialName]
         public static bool op_In(Int32 aElement, TLEGAL_OPCODES aSource) {
             // C# uses only the low 6 bits of a ulong shift count, so this matches the explicit &
@@ -95,7 +136,7 @@
                 case 0x01:
                     return (((aSource.fHighBits & lElementInUlong) == 0x0ul) ? false : true);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw ElementOutOfRange(aElement);
             }
         }
 
@@ -161,8 +202,30 @@
             return ((aSecond * aFirst) == aFirst);
         }
 
+        // Builds the exception for a single element that fits in neither word. The framework adds
+        // the actual value to the message, so the text gives only the limits.
+        private static ArgumentOutOfRangeException ElementOutOfRange(Int32 aElement) {
+            return new ArgumentOutOfRangeException("aElement", aElement,
+                String.Format("A set element must lie between {0} and {1}.",
+                    cMinElement, cMaxElement));
+        }
+
+        // Builds the exception for a range that does not fit. The text quotes both bounds, since
+        // both can be wrong while only one is named as the parameter.
+        private static ArgumentOutOfRangeException RangeOutOfRange(String aParamName, Int32 aBound,
+            Int32 aLeft, Int32 aRight) {
+            return new ArgumentOutOfRangeException(aParamName, aBound,
+                String.Format("The range {0} to {1} does not fit; elements must lie between {2} and {3}.",
+                    aLeft, aRight, cMinElement, cMaxElement));
+        }
+
         private const Int32 cArraySize = 2;
 
+        private const Int32 cMinElement = 0;
+
+        // 64 elements per word, so 127 for two words.
+        private const Int32 cMaxElement = (cArraySize * 64) - 1;
+
         private UInt64 fLowBits;
 
         private UInt64 fHighBits;
